The leaderboard window always opens on the first board in the table, at the top of its list. A player who follows a board further along, or who closes the window halfway down a long list, has to find the tab again and scroll back every time. Reopening should bring back the board last shown and, if its list is still the cached one, the place the player had scrolled to, for as long as the game keeps running. The very first opening still starts on the first board, a remembered board that has left the table falls back to it too, and pressing a tab still goes to the top.

Today the end of OnEnable makes the whole decision about what the player sees on opening. If the table has any boards it calls OnClick_Type with the type of boards[0] and true for resetScroll. Nothing about the previous visit enters into that call, so every opening looks like the first one. The header comment says the same: each opening builds the buttons and selects the first board.

The information to do better exists and is thrown away. mType holds the selected board while the window is open, and RankScrollView knows the position until OnDisable clears the rows. On the next opening OnClick_Type overwrites mType with the first board's type and sends the list to the top. So the need is two remembered values and a decision in OnEnable that consults them.

I considered simply reusing mType as the memory, since it is an instance field and survives if the window object is only switched off. Two things speak against it. If the window object is destroyed between openings, the field goes with it, and the header describes the ranking cache as static and kept across closing, which suggests a window instance is not something to rely on. Also, mType starts at 0, and 0 may be a real board type, so it cannot say that nothing has been shown yet. A static nullable mLastType solves both.

The next question is when to record the board. Recording it in OnClick_Type would be the obvious spot, but that is the moment of the tap, before any rows exist. If the request for that board then fails, the player would be taken back to a board that never appeared, perhaps with the same failure at each opening. Recording it in ShowRanking ties the memory to a board whose rows really are put on the screen. It also keeps mLastType in step with the rows in mRankList, which matters for the scroll position.

The position is read in OnDisable, and it has to be read before Clear(mRankList), because verticalNormalizedPosition is a share of the content's height and means nothing once the rows are gone. I clamp it to the range 0 to 1, since an elastic list closed in the middle of a drag can report a value slightly outside it. If there are no rows at closing time, for example because the first reply has not come yet, I store 1, which is the top.

Restoring the position is the subtle part. Setting it directly in OnEnable does not work reliably: rows created in that call have no laid-out height yet, so the scroll view would compute the position against stale content. I therefore wait one frame in a coroutine and set the position then. The price is that the list may be drawn at the top for a single frame. Forcing a canvas update inside OnEnable is the alternative, but child components may not be enabled yet at that point, so waiting is the safer choice.

A remembered position is only worth applying to the list it was measured on. If the cache still has the board, that is the list the player left, and 0.4 means the same rows as before. If the cache has nothing, OnClick_Type has to ask the server, and the new list can have a different length and order. In that case I keep the remembered board but start at the top. OnEnable asks the cache before calling OnClick_Type, so a list fetched during the opening cannot be mistaken for the old one.

The one-frame wait opens a small gap in which the player could press a tab. Without care, the pending restore would then move the freshly chosen list away from the top. A flag, mRestorePending, covers this: OnEnable sets it after its own call to OnClick_Type, any later OnClick_Type clears it, and the coroutine acts only if it is still set. Comparing mType with the remembered type would catch a press on another tab but not a press on the same one, so the flag is the better test.

The same flag matters when the window closes within that frame. The position on the scroll view is then still the 1 set on opening, and saving it would lose the real value. OnDisable therefore leaves mLastScroll alone while a restore is pending, and then clears the flag so that nothing carries over into the next opening.

Take a table whose boards in order have the types 3, 5 and 7, and a player who closes the window on board 7 at position 0.4. Under the present lines the next opening calls OnClick_Type(3, true), so board 3 appears at position 1. Under the new lines GetStartType finds 7 in the list and OnClick_Type(7, true) runs. If board 7 is still cached, the position becomes 0.4 one frame later; if the cache has dropped it, board 7 is requested and stays at 1.

Two more inputs settle the fallback. On the first opening after the game starts, mLastType is null, no board equals it, and GetStartType returns boards[0].type, which is 3, exactly what happens now. If board 7 has disappeared from the table since the last visit, the loop finds nothing and the answer is again 3; the comparison of 3 with the remembered 7 then fails, so no old position is applied to the wrong list. An empty table still selects nothing, because the count check stays in front of all this.

The tab buttons need no change. They call OnClick_Type with their own type and true, and that signature and its meaning stay: the list goes to the top. The only difference inside the method is that a waiting restore is called off. I keep passing true from OnEnable as well, so a board that has no position to restore starts at the top as before.

Since the memory is static, it lasts until the process ends and is not written to disk. That fits the way the ranking cache lives, and it avoids a saved setting for something this light. It does mean that tests sharing one process can inherit a board from an earlier test. The profile tests press tabs by their position under TypeContent, which is unaffected, but whether any test relies on a second opening showing the first board still has to be checked.

A test should open the window, press a later tab, scroll, close and reopen, and check both the board's rows and, after one frame, the position. It should also pin the cases where the order of events matters: pressing a tab before that frame passes leaves the list at the top, closing before it passes keeps the old position for the next opening, and a board missing from the cache opens at the top. A last case removes the remembered board from the table and expects the first one. The header comment and the summary on OnDisable also need to tell the new story, because both describe what survives a closing.

@@ -1,10 +1,12 @@
 /*
  * Shows the chosen leaderboard for each board in the Leaderboard table. Each opening builds the
- * board buttons and selects the first board. OnClick_Type and OnClick_HeroDetail check the static
- * cache first and send a web request only when it has nothing; the replies fill the cache and
- * update the view. mType holds the board last selected, and every request and reply is checked
- * against it. Closing the window destroys all buttons and rows, but the cache is kept.
+ * board buttons and selects the board shown last, or the first board when there is none.
+ * OnClick_Type and OnClick_HeroDetail check the static cache first and send a web request only when
+ * it has nothing; the replies fill the cache and update the view. mType holds the board last
+ * selected, and every request and reply is checked against it. Closing the window destroys all
+ * buttons and rows, but the cache, the board shown last and its scroll position are kept.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,15 @@
 	private List<GameObject> mRankList = new List<GameObject>();
 	private int mType;
 
+	// The board whose rows were shown last, and how far its list was scrolled when the window
+	// closed (1 is the top). Static like the cache, so both outlive the window. The type is null
+	// until a board has been shown, since 0 may be a real board type.
+	private static int? mLastType;
+	private static float mLastScroll = 1;
+
+	// True from the opening until the remembered scroll position is applied or called off.
+	private bool mRestorePending;
+
 	void OnEnable()
 	{
 		// Buttons are rebuilt on every opening. The board order comes from lborder, not from the
@@ -51,7 +62,46 @@
 		// With an empty table no board is selected, and mType keeps its old value (0 at first).
 		if (boards.Count > 0)
 		{
-			OnClick_Type(boards[0].type, true);
+			int type = GetStartType(boards);
+			// The remembered position belongs to the list the player left, which is the cached one.
+			// A list that has to be fetched again may differ, so it starts at the top.
+			bool restoreScroll = type == mLastType && mRankingCache.GetRankingData(type.ToString()) != null;
+			OnClick_Type(type, true);
+			if (restoreScroll)
+			{
+				mRestorePending = true;
+				StartCoroutine(RestoreScroll());
+			}
+		}
+	}
+
+	/// <summary>
+	/// The board shown last if the table still has it, otherwise the first board. The list must not
+	/// be empty.
+	/// </summary>
+	int GetStartType(List<LeaderboardJson> boards)
+	{
+		foreach (LeaderboardJson board in boards)
+		{
+			if (board.type == mLastType)
+			{
+				return board.type;
+			}
+		}
+		return boards[0].type;
+	}
+
+	/// <summary>
+	/// New rows have no height until the layout pass of the current frame, so the position can only
+	/// be set one frame later.
+	/// </summary>
+	IEnumerator RestoreScroll()
+	{
+		yield return null;
+		if (mRestorePending)
+		{
+			mRestorePending = false;
+			RankScrollView.verticalNormalizedPosition = mLastScroll;
 		}
 	}
 
@@ -63,6 +113,8 @@
 		// mType is set before any lookup, so a pending reply and a later hero tap both use the
 		// board chosen last.
 		mType = type;
+		// A restore still waiting for its frame would move the newly chosen list.
+		mRestorePending = false;
 		if (resetScroll)
 		{
 			RankScrollView.verticalNormalizedPosition = 1;
@@ -107,6 +159,9 @@
 
 	void ShowRanking(GetRankingData data)
 	{
+		// Remembered here and not on the tap, so only a board that was really shown is reopened.
+		mLastType = mType;
+
 		// Old rows are destroyed first, so switching boards replaces the list instead of adding to
 		// it.
 		Clear(mRankList);
@@ -188,10 +243,19 @@
 	}
 
 	/// <summary>
-	/// Only the views are cleared here; the static cache outlives the window.
+	/// Only the views are cleared here; the static cache, the board shown last and its scroll
+	/// position outlive the window.
 	/// </summary>
 	void OnDisable()
 	{
+		// Read before the rows go, since the position is a share of their height. While a restore
+		// is pending the view is still at the top, so the remembered position is left alone.
+		if (!mRestorePending)
+		{
+			mLastScroll = mRankList.Count > 0 ? Mathf.Clamp01(RankScrollView.verticalNormalizedPosition) : 1;
+		}
+		mRestorePending = false;
+
 		Clear(mTypeList);
 		Clear(mRankList);
 	}
